When a lookup handler receives a new code list, nothing sizes the dropdown columns to it. They keep whatever widths they had, so long descriptions can be cut off when a list arrives late or is replaced. Let a handler opt in to having its columns fitted to each list it is given, and to one already loaded when the option is turned on. Handlers that do not opt in must behave as today.

SetDataSource clears the repository's data source, assigns the new data and stops there. Nothing in it touches the column widths, so whatever widths the lookup had for the previous list, or for no list at all, are carried over to the new one. That matters because the table handler can queue this method through BeginInvoke, which means the rows may arrive after the rest of the setup has run. Any sizing done during setup is then probably based on an empty or outdated list.

I want the fit to happen where the data lands, since that is the one moment when the new rows are known to be in the repository. Fitting unconditionally would be simpler, but measuring a large code list costs time, and it would overwrite widths that a subclass may have chosen on purpose. So it becomes a boolean property, off by default, written next to AlwaysStandardTextEditStyle with the same backing field pattern. The sub lexicon and table handlers keep calling SetDataSource exactly as they do now and get the same result unless somebody sets the option.

Take a handler whose first list has descriptions of at most 20 characters and whose replacement has one of 60. Today the second SetDataSource call swaps the rows and leaves the columns at their earlier widths. With the option true, the same call assigns the rows and then runs BestFit on the repository, so the 60-character text is among the content being measured. With the option false, the second call ends after the assignment, just as it does at present.

Setting the option late needs care as well. If the list is already loaded when it is turned on, waiting for the next data change could mean waiting forever, so the setter fits straight away. The shared helper returns when the repository is not a lookup or has no data source, which makes it harmless to set the option right after construction and also covers SetDataSource being passed null. Turning the option off only stops later fits; it does not bring old widths back. In SetDataSource the fit comes after the last assignment but inside the existing try, so a failure while measuring reaches the same catch as a failed assignment, with the new list already in place. If setup also does a fit of its own, a synchronous first load may measure twice, which I accept for handlers that opt in.

A test should pin down that widths do not change across SetDataSource with the option at its default, that a longer second list widens the column when the option is true, and that enabling it on a loaded repository fits at once. It should also pass null data with the option on and check that no fit is attempted. How the widths look in an in-place grid editor still has to be checked by hand.

@@ -36,6 +36,35 @@
 			set { alwaysStandardTextEditStyle = value; }
 		}
 
+		bool bestFitOnDataSourceChange = false;
+		/// <summary>
+		/// When true, the dropdown columns are fitted to every list the handler is given.  Off by
+		/// default, because measuring a long list takes time and replaces widths set by hand.
+		/// </summary>
+		public bool BestFitOnDataSourceChange
+		{
+			get { return bestFitOnDataSourceChange; }
+			set
+			{
+				bestFitOnDataSourceChange = value;
+
+				// The list may be loaded already, with no further change to wait for.
+				if (bestFitOnDataSourceChange)
+					FitColumnsToData();
+			}
+		}
+
+		private void FitColumnsToData()
+		{
+			RepositoryItemLookUpEdit lookUpEditRepository = RepositoryHandled as RepositoryItemLookUpEdit;
+
+			// Without a list there is nothing to measure.
+			if (lookUpEditRepository == null || lookUpEditRepository.DataSource == null)
+				return;
+
+			lookUpEditRepository.BestFit();
+		}
+
 		/// <summary>
 		/// Guards so re-applying repository properties never attaches the same event handlers
 		/// twice.
@@ -239,6 +268,10 @@
 				(RepositoryHandled as RepositoryItemLookUpEdit).DataSource = null;
 				(repositoryHandled as RepositoryItemLookUpEdit).DataSource = data;
 				(RepositoryHandled as RepositoryItemLookUpEdit).DataSource = data;
+
+				// The old widths belong to the previous list, which may have been empty.
+				if (BestFitOnDataSourceChange)
+					FitColumnsToData();
 			}
 			catch (Exception e)
 			{
